The preview layout settings only describe an area 866 pixels wide. When the preview is shown narrower or wider, the next arrow, its label and the auto-flip panel no longer sit where they should, and code using the settings has to work out the shift by hand. The settings should be able to say where these three belong for any given area width: arrow and label at their usual distance from the right edge, the panel centred. At 866 the answers must equal today's positions, and the existing fixed values must stay as they are.

The layout values here are plain points and sizes worked out for one area, flash_Size, which is 866 by 540. The numbers carry intentions that only the comments spell out: the next arrow is placed to mirror the prev arrow, the labels are centred under the arrows, and the panel at 333 is centred because 333 plus half of 200 is half of 866. Once the area has another width, the numbers still say 810, 806 and 333, and of those intentions only the centring of the labels under the arrows still holds.

The need is real in the program. The control sets the Left of its next button to btn_Next_Location.X minus a shift that it computes itself, so knowledge of how the arrow relates to the right edge lives outside the settings that define the arrow. The label and the panel need the same kind of adjustment, and the panel needs half as much of it, which is easy to get wrong when it is written by hand in several places.

Take a 700-wide area. Under the present lines the next arrow is at X 810 and its label at 806, both entirely past the right edge, while the panel at 333 spans 333 to 533 and sits visibly right of centre. With the new methods the width difference is -166, so the arrow goes to 644 and ends at 692, leaving the usual 8 pixels. The label goes to 640 and ends at 696, still 4 pixels wider than the arrow on each side. The panel moves by -83 to 250, with 250 pixels free on either side. For a 1000-wide area the difference is 134, and the same methods give 944, 940 and 400.

I want each answer to be derived from the fixed location and the difference to flash_Size.Width, not from a fresh formula with its own margin constants. That way 866 gives a difference of zero and returns exactly the fixed point, and if someone later nudges btn_Next_Location or pnl1_Location, the other widths follow without a second number to update. Centring the panel directly as the area width minus the panel width, halved, would also give 333 at 866, but it would ignore pnl1_Location.X and could drift from it.

Another route would be to change the location properties themselves so that they depend on a current width. I rule that out because the settings are one shared instance through Default, and a width stored there would leak from one control to another. Passing the width as an argument keeps the instance free of state and leaves every existing property, and so every current reader, untouched. Only the X coordinate depends on width; Y is copied over, since nothing here asks for a vertical rule.

The prev arrow and its label need no counterpart. They are anchored to the left edge at 8 and 4, and those positions are right at any width. The check box inside the panel is placed at (0,0) relative to it, so it moves along with the panel.

Two edges deserve thought. An odd difference cannot be halved evenly, and integer division drops the remainder, so at 867 and at 865 the panel stays at 333 and is off centre by half a pixel; that is acceptable for a panel 200 wide. In a very narrow area the results stop being useful: at 100 the next label lands at 40 and overlaps the prev label, which reaches 60, and the panel X becomes -50. I leave that arithmetic plain and do not clamp, because a clamped position would break the edge distance without making the controls fit, and a sensible minimum size is the control's decision.

A test should pin that 866 returns the three fixed points unchanged, that 700 and 1000 give the X values above with Y still 240, 304 and 19, and that an odd width such as 867 leaves the panel at 333. Moving the control's own shift over to these methods is a natural follow-up, but how that shift is computed still has to be checked first.

@@ -41,6 +41,16 @@
 
         public Point flash_Location { get; } = new Point(0, 0);
         public Size flash_Size { get; } = new Size(866, 540);
+
+        /// <summary>
+        /// How much wider (or, when negative, narrower) an area is than flash_Size, the area the
+        /// fixed positions are laid out for.
+        /// </summary>
+        private int GetExtraWidth(int areaWidth)
+        {
+            return areaWidth - flash_Size.Width;
+        }
+
         /// <summary>
         /// The arrows mirror each other in the 866-wide area: prev spans 8..56 and next spans
         /// 810..858, leaving 8 pixels at each edge.
@@ -49,6 +59,16 @@
         public Size btn_Prev_Size { get; } = new Size(48, 60);
         public Point btn_Next_Location { get; } = new Point(810, 240);
         public Size btn_Next_Size { get; } = new Size(48, 60);
+
+        /// <summary>
+        /// btn_Next_Location for an area of the given width: the gap to the right edge stays the
+        /// same. The prev arrow is tied to the left edge and keeps its location at any width.
+        /// </summary>
+        public Point GetNextButtonLocation(int areaWidth)
+        {
+            return new Point(btn_Next_Location.X + GetExtraWidth(areaWidth), btn_Next_Location.Y);
+        }
+
         /// <summary>
         /// Labels are 56 wide and centred under 48-wide buttons (4..60 under 8..56), starting 4
         /// pixels below the buttons' bottom at 300.
@@ -57,11 +77,31 @@
         public Size txt_Prev_Size { get; } = new Size(56, 20);
         public Point txt_Next_Location { get; } = new Point(806, 304);
         public Size txt_Next_Size { get; } = new Size(56, 20);
+
+        /// <summary>
+        /// txt_Next_Location for an area of the given width: it moves as far as the next arrow
+        /// does, so the label stays centred under it.
+        /// </summary>
+        public Point GetNextTextLocation(int areaWidth)
+        {
+            return new Point(txt_Next_Location.X + GetExtraWidth(areaWidth), txt_Next_Location.Y);
+        }
+
         /// <summary>
         /// 333 plus half of 200 is 433, half of 866, so the panel is centred horizontally.
         /// </summary>
         public Point pnl1_Location { get; } = new Point(333, 19);
         public Size pnl1_Size { get; } = new Size(200, 48);
+
+        /// <summary>
+        /// pnl1_Location for an area of the given width: it moves by half the difference, so the
+        /// panel stays centred. An odd difference leaves it half a pixel off centre.
+        /// </summary>
+        public Point GetPanelLocation(int areaWidth)
+        {
+            return new Point(pnl1_Location.X + GetExtraWidth(areaWidth) / 2, pnl1_Location.Y);
+        }
+
         /// <summary>
         /// Same size as pnl1, so at (0,0) it covers that panel exactly when placed inside it.
         /// </summary>
